Receipt-to-order links can be stored with one side still unknown, but a set of links cannot say which orders a receipt covers, which receipts settle an order, or which links still lack a side. Callers must also work out by hand how to bring a receipt's links in line with a new choice of orders, and can easily add a second row where a half-known one was waiting. The set should answer those questions and apply such a choice, keeping rows that still hold, completing half-known ones, maintaining audit fields and reporting which rows were dropped. Existing conversions and the XML form must stay unchanged.

ReceiptOrderDTO is a link with two nullable keys, ReceiptId and OrderId, next to an Id and the audit columns. The summary on the class says outright that a row may be stored before either side is known. That gives the data three states: complete, half-known and empty. Nothing next to those properties gives the states a name, so whoever reads a link has to combine two HasValue checks and decide afresh what each combination means.

The container has the same gap one level up. ReceiptOrderDTOs exposes Items as an ordinary list, and its conversions build a result row by row and return it. That is enough for moving links about, but not for asking anything of them. Finding the orders of receipt 7 means looping over Items, comparing a nullable key, skipping rows whose other key is null and dealing with repeats.

The costlier gap is on the writing side. When someone changes the orders a receipt covers, the natural shortcut is to throw away the receipt's links and create new ones. That loses each Id, and with it CreateByUserId and CreateDate for links that did not change at all. The other shortcut, always adding, leaves a half-known row lying beside the complete row that should have been its completion.

I know that ReceiptDTO fills a plain list of ReceiptOrderDTO by assigning all seven properties one at a time, and loops over that list again on the way back. So the properties and the parameterless constructor must remain exactly as they are. Everything I have in mind is additive, and that code keeps compiling and gets the same values.

I start with the link itself. HasBothKeys names the complete state. IsOpenFor takes a pair and answers whether exactly one key is known and agrees with it. Comparing the two HasValue results is a compact way to rule out both the complete and the empty row; after that, one of the two equality checks is against null and is therefore false, so only the known key decides.

The empty row deserves a deliberate choice. One could argue that a row with no keys fits every pair, so it might as well be used up. I prefer not to: nothing ties it to this receipt or this order, and claiming it would attach some unrelated record's Id and creation audit to the link. It stays where it is and turns up among the incomplete links, where somebody can look at it.

I make these methods rather than properties. The objects are serialized to XML, and a public property on a DTO is an invitation to a serializer; XmlSerializer, for example, does write out a collection property even when it has no setter. I have not checked which serializer the helper uses underneath, but with methods the question does not arise, and the stored form keeps only the columns and Items.

For reading, the container gets GetOrderIdsForReceipt, its mirror GetReceiptIdsForOrder, and GetIncompleteLinks. The first two return each id once, in the order in which it first occurs, and leave out rows whose other side is unknown. A Contains check on the result list is quadratic in principle, but the orders on one receipt are probably few, and a list keeps the order predictable without a second structure.

LinkReceiptToOrder makes sure that one pair is linked. An exact match anywhere in Items has to win over a half-known row that comes earlier, so the loop only remembers the first open row and returns at once on an exact match. After the loop the remembered row is completed and stamped with ModifyByUserId and ModifyDate. Only when neither exists is a row created, with the creation columns set and Id left at 0, since it has not been stored.

SetOrdersForReceipt builds on that. It removes the receipt's complete links whose order is no longer wanted, then links each wanted order. I considered reusing an unwanted row by changing its OrderId, which would save a delete and an insert. That would make the creation audit lie about when the new order was linked, so an unwanted link is dropped and a new order gets its own row or an open one.

The dropped rows are returned, because removal from a list is otherwise silent and the caller still has to delete the stored records. Rows with Id 0 can be among them; they were never stored, and the comment says so. The wanted ids are copied first, since a caller may pass a lazy query over the very Items that are about to change, and modifying a list while it is being enumerated throws.

Take four rows: Id 1 with receipt 7 and order 20, Id 2 with receipt 7 and no order, Id 3 with receipt 8 and order 20, Id 4 with receipt 7 and order 30. Today the container can only hand over Items, and a caller who wants 7 to cover 20 and 40 probably adds a fifth row and leaves Id 2 dangling. With the new method, called for user 5, Id 4 is returned as dropped, Id 1 and Id 3 are untouched, and Id 2 gains order 40 with ModifyByUserId 5. Asking for 20, 40 and 50 instead also adds a row with Id 0 for order 50.

Some cases stay deliberately modest. If 7 is waiting for an order and order 20 is separately waiting for a receipt, linking 7 to 20 completes whichever row comes first and leaves the other among the incomplete links; merging two stored records is not something to do unasked. Repeated rows for a wanted pair are also kept. An empty choice of orders drops every complete link of the receipt but keeps its half-known ones, because those never named an order that could be unwanted.

Tests should pin the example above, including that Id 1 keeps its audit values, and that an exact match behind an open row is returned without altering the open one. I would add a row with both keys null that no call claims, an order-only row being completed with a receipt, a wanted list with the same order twice giving one link, and a second identical call that drops nothing and adds nothing. A round trip through the XML of a container holding a half-known row would confirm that the stored form has not moved. In the source, an import of System.Collections.Generic keeps the new signatures readable, and both class summaries should mention the new role.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Landmark.Domain.MainModule.Entities
 {
     /// <summary>
     /// Links one receipt to one order. Both keys are nullable, so a row may be stored before either
-    /// side is known.
+    /// side is known. Such a half-known row is completed later by ReceiptOrderDTOs.LinkReceiptToOrder
+    /// instead of being stored a second time.
     /// </summary>
     public class ReceiptOrderDTO
     {
@@ -22,6 +24,31 @@
         public DateTime CreateDate { get; set; }
         public long? ModifyByUserId { get; set; }
         public DateTime? ModifyDate { get; set; }
+
+        // The link states are methods, not properties, so the XML form holds only the columns above.
+
+        /// <summary>
+        /// Tells whether both the receipt and the order of this link are known.
+        /// </summary>
+        /// <returns>true if neither key is null</returns>
+        public bool HasBothKeys()
+        {
+            return ReceiptId.HasValue && OrderId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether exactly one key is known and that key agrees with the given pair.
+        /// </summary>
+        /// <param name="receiptId">The receipt id.</param>
+        /// <param name="orderId">The order id.</param>
+        /// <returns>true if the pair would complete this link</returns>
+        public bool IsOpenFor(long receiptId, long orderId)
+        {
+            // A row without any key is open for no pair, because nothing ties it to one.
+            if (ReceiptId.HasValue == OrderId.HasValue)
+                return false;
+            return ReceiptId == receiptId || OrderId == orderId;
+        }
 
         /// <summary>
         /// Gets the  data transfer object from the domain entity.
@@ -113,6 +140,8 @@
     }
 
     /// <summary>
+    /// A set of receipt-order links that can be queried from either side and brought in line with a
+    /// new choice of orders for a receipt.
     /// The constructor sets Items, so GetDTOsFromDomainEntities can add to it without a null check.
     /// </summary>
     public class ReceiptOrderDTOs
@@ -134,6 +163,47 @@
         public System.Collections.Generic.List<ReceiptOrderDTO> Items { get; set; }
 
         /// <summary>
+        /// Gets the known orders of a receipt, each once, in the order of Items.
+        /// </summary>
+        /// <param name="receiptId">The receipt id.</param>
+        /// <returns>The order ids</returns>
+        public List<long> GetOrderIdsForReceipt(long receiptId)
+        {
+            List<long> orderIds = new List<long>();
+            foreach (var link in Items)
+            {
+                if (link.ReceiptId == receiptId && link.HasBothKeys() && !orderIds.Contains(link.OrderId.Value))
+                    orderIds.Add(link.OrderId.Value);
+            }
+            return orderIds;
+        }
+
+        /// <summary>
+        /// Gets the known receipts of an order, each once, in the order of Items.
+        /// </summary>
+        /// <param name="orderId">The order id.</param>
+        /// <returns>The receipt ids</returns>
+        public List<long> GetReceiptIdsForOrder(long orderId)
+        {
+            List<long> receiptIds = new List<long>();
+            foreach (var link in Items)
+            {
+                if (link.OrderId == orderId && link.HasBothKeys() && !receiptIds.Contains(link.ReceiptId.Value))
+                    receiptIds.Add(link.ReceiptId.Value);
+            }
+            return receiptIds;
+        }
+
+        /// <summary>
+        /// Gets the links that still lack a receipt, an order or both.
+        /// </summary>
+        /// <returns>The incomplete links</returns>
+        public List<ReceiptOrderDTO> GetIncompleteLinks()
+        {
+            return Items.FindAll(link => !link.HasBothKeys());
+        }
+
+        /// <summary>
         /// Gets the ReceiptOrders from domain entities.
         /// </summary>
         /// <param name="ReceiptOrders">The ReceiptOrders.</param>
@@ -153,6 +223,47 @@
         }
 
         /// <summary>
+        /// Makes sure that the receipt is linked to the order.
+        /// </summary>
+        /// <param name="receiptId">The receipt id.</param>
+        /// <param name="orderId">The order id.</param>
+        /// <param name="userId">The user who makes the change.</param>
+        /// <param name="changeDate">The date of the change.</param>
+        /// <returns>The existing, completed or new link</returns>
+        public ReceiptOrderDTO LinkReceiptToOrder(long receiptId, long orderId, long userId, DateTime changeDate)
+        {
+            // An exact match wins over a half-known row, even if the half-known row comes first.
+            ReceiptOrderDTO open = null;
+            foreach (var link in Items)
+            {
+                if (link.ReceiptId == receiptId && link.OrderId == orderId)
+                    return link;
+                if (open == null && link.IsOpenFor(receiptId, orderId))
+                    open = link;
+            }
+
+            if (open != null)
+            {
+                open.ReceiptId = receiptId;
+                open.OrderId = orderId;
+                open.ModifyByUserId = userId;
+                open.ModifyDate = changeDate;
+                return open;
+            }
+
+            // Id stays 0, because the new link has not yet been stored.
+            ReceiptOrderDTO added = new ReceiptOrderDTO()
+            {
+                 ReceiptId = receiptId
+                ,OrderId = orderId
+                ,CreateByUserId = userId
+                ,CreateDate = changeDate
+            };
+            Items.Add(added);
+            return added;
+        }
+
+        /// <summary>
         /// Gets the ReceiptOrders from DTOs.
         /// </summary>
         /// <param name="dtos">The dtos.</param>
@@ -170,6 +281,30 @@
                 entities.Add(item);
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Brings the links of a receipt in line with the given orders. Links that still hold are kept.
+        /// </summary>
+        /// <param name="receiptId">The receipt id.</param>
+        /// <param name="orderIds">All orders the receipt shall cover.</param>
+        /// <param name="userId">The user who makes the change.</param>
+        /// <param name="changeDate">The date of the change.</param>
+        /// <returns>The links taken out of Items; those with Id 0 were never stored</returns>
+        public List<ReceiptOrderDTO> SetOrdersForReceipt(long receiptId, IEnumerable<long> orderIds, long userId, DateTime changeDate)
+        {
+            // The ids are copied first, since the sequence may be a query over Items itself.
+            List<long> wanted = new List<long>(orderIds);
+
+            // Half-known links of the receipt name no order, so they are never dropped here.
+            List<ReceiptOrderDTO> dropped = Items.FindAll(link =>
+                link.ReceiptId == receiptId && link.HasBothKeys() && !wanted.Contains(link.OrderId.Value));
+            foreach (var item in dropped)
+                Items.Remove(item);
+
+            foreach (var orderId in wanted)
+                LinkReceiptToOrder(receiptId, orderId, userId, changeDate);
+            return dropped;
         }
 		
 		/// <summary>
